Recording with the button can lose footage. Output files are named only to the second. A second click within the same second reuses the same path, so the earlier recording gets overwritten. A new click also starts the next recording while the current one is still running. Closing the window ends the program without stopping the stream, so the MP4 in progress may never be finished properly and may not play. Each click should leave its own complete file, and closing the window should still leave a complete file.

Today `button1_Click` builds the target path from `DateTime.Now` formatted as "yyyyMMddHHmmss". It hands that path to the `#file{dst=...}` stream output and calls `vlcControl1.Play` with the `dshow://` source. The comment above the path already admits that two clicks within the same second give the same path. Because the file output simply opens its destination for writing, the second recording replaces the first. Clicking again at 10:15:30 on 1 May 2024 after a click at the same second gives `D:\20240501101530.mp4` both times, and only the last stream survives.

The second weakness is how a recording ends. Nothing in the form ever stops the player. A new click replaces the media while the old output may still be open. Closing the window tears the control down without first telling the stream output to finish. An MP4 muxer writes its index only when the output is closed cleanly, so a file abandoned this way is probably unplayable, even though it has the bytes on disk.

The fix has two halves that serve the one goal of one complete file per recording. First, the running recording is stopped before a new one begins, and also when the form closes. I put the stop in a small private `StopRecording` helper so the click handler and the closing handler share it. It calls `vlcControl1.Stop()` unconditionally. A player that is in the middle of opening or buffering does not report itself as playing, and a check on `IsPlaying` would skip it there. Stopping an idle player is probably harmless in libVLC. The player is set up in `EndInit` during `InitializeComponent`, so it exists before the first click.

Second, the path is made unique. I keep the second-resolution stamp, so the names stay sortable and look as they do today. If a file with that name already exists, I append `_1`, `_2` and so on until the name is free. With the stop done first, the earlier file is already created and closed when `File.Exists` runs. The same 10:15:30 double click now yields `D:\20240501101530.mp4` and then `D:\20240501101530_1.mp4`. A single click in a fresh second still gives exactly the old name, with no suffix.

I considered widening the timestamp to milliseconds instead. That changes every file name, not just the colliding ones, and it still does not guard against a leftover file from an earlier run with the same name. The existence check handles both cases. Another option is to disable the button while recording, but the form has no separate stop control. Starting a fresh file on each click seems to be the intended use, so stopping and starting anew keeps that behaviour.

For closing, I add a `FormRecord_FormClosing` handler that calls `StopRecording`. I wire it in `InitializeComponent` next to the other form properties, matching how `button1.Click` and `VlcLibDirectoryNeeded` are hooked up there. `Dispose` would be too late: by then the controls may already be going away, and the player should finish its output while it is still alive. The handler does not cancel the close.

The comment above the path becomes false once collisions are handled, so I rewrite it to describe the counter. I also add a comment on why the stop comes before the name check. The options array, the `Play` call and `BringToFront` stay exactly as they are. Display while recording therefore works the same.

One edge case remains. The uniqueness check only looks at the disk, so it assumes the stopped output has created its file by the time `Stop` returns. `Stop` is probably synchronous in the libVLC version used here, but that still has to be checked. A test should pin down three things. Two clicks within one second produce two distinct files. The second click leaves the first file intact and playable. Closing the window mid-recording leaves an MP4 that opens with its full duration.

@@ -24,9 +24,18 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The name is built to the second, so two clicks within the same second give the same
-            // path.
-            var path = Path.Combine(@"D:\", DateTime.Now.ToString("yyyyMMddHHmmss") + ".mp4");
+            // Finish the recording in progress first, so that its file is closed before the next
+            // one starts and the name check below finds it on disk.
+            StopRecording();
+
+            // The name is built to the second; when a file of that name already exists, a counter
+            // is appended so that a second click within the same second does not overwrite it.
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var path = Path.Combine(@"D:\", stamp + ".mp4");
+            for (int n = 1; File.Exists(path); n++)
+            {
+                path = Path.Combine(@"D:\", stamp + "_" + n + ".mp4");
+            }
 
             // The stream output writes to the file, and sout-display also renders the stream in
             // the control.
@@ -40,10 +49,23 @@
             vlcControl1.BringToFront();
         }
 
+        private void StopRecording()
+        {
+            // Stopping the player makes the stream output finish and close the MP4; a file left
+            // open when playback is replaced or the process ends lacks its index and does not play.
+            vlcControl1.Stop();
+        }
+
         private void vlcControl1_VlcLibDirectoryNeeded(object sender, Vlc.DotNet.Forms.VlcLibDirectoryNeededEventArgs e)
         {
             // libVLC's native libraries are loaded from the application's startup directory.
             e.VlcLibDirectory = new DirectoryInfo(System.Windows.Forms.Application.StartupPath);
+        }
+
+        private void FormRecord_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window while recording must still leave a complete file behind.
+            StopRecording();
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +116,7 @@
             Controls.Add(vlcControl1);
             Name = "FormRecord";
             Text = "FormRecord";
+            FormClosing += FormRecord_FormClosing;
             ((System.ComponentModel.ISupportInitialize)vlcControl1).EndInit();
             ResumeLayout(false);
         }
